When the search cache is full, the clean-up in AddNewEntry is hard to follow. Choosing which term to drop is tangled up with dropping it, and the removal and its give-up rule are written twice in different shapes. Please simplify this so the eviction order and the stop condition can each be read in one spot. Which terms get evicted, and when, must not change.

The loop in AddNewEntry runs while the cache is at or above SEARCH_RESULTS_CACHE_MAX and does two jobs at once. It decides which item should go, first any item with no contacts and otherwise the one with the oldest LastHitUtc, and it also removes that item. Because the removal sits inside each choice, there are two TryRemove calls with two out variables. One continues on success and breaks on failure, while the other breaks on failure and falls through to the loop condition on success. Both amount to the same rule, but a reader has to trace the two paths to see it, and a later change to the rule could easily reach only one of them.

The only real difference between the branches is the key they hand to TryRemove. So I let a small private method return the term to give up next and keep a single TryRemove in the loop, with one break when it fails. Moving the whole loop into a helper as it stands would shorten AddNewEntry but carry the duplication along. Merging both preferences into one ordering expression would be shorter still, but it would hide the two-step preference that the present comments spell out, so I keep the steps separate and in the same order.

The test for "no empty item found" gets simpler too. Today it compares the whole pair with default(KeyValuePair<string, SearchResultsCacheItem>). A ConcurrentDictionary never holds a null key, so a null Key on the result of FirstOrDefault says exactly the same thing, and the key is all the new method needs. I leave the Aggregate comparison untouched, including its strict less-than: when two items have equal hit times, the one enumerated later is still the one picked.

Take a full cache where "mei" has no contacts, "bau" was last hit at 09:00, "sch" at 10:00 and everything else later. At present the first pass finds "mei", removes it and continues; if the count is still at the cap, the next pass finds no empty item and removes "bau". With the new lines the first pass gets "mei" from the method and the next gets "bau", so the result is identical. If another thread has already taken the chosen key, TryRemove returns false and the loop stops, as both branches do now, and the new term is still inserted afterwards.

PhoneNumList calls AddNewEntry with a search text and a contact, and that signature stays as it is, so nothing has to change there. A test should fill the cache to its cap and pin down three things: an empty item goes before an older non-empty one, the oldest LastHitUtc goes when no item is empty, and the new term is present afterwards. Emptying an item is probably easiest by marking its contact obsolete and then searching for the term.

@@ -92,30 +92,30 @@
             }
 
 
-            // Loops until there is room, removing empty items first and then the item with the
-            // oldest LastHitUtc; a failed TryRemove breaks out so that the loop cannot spin.
+            // Loops until there is room for the new entry; a failed TryRemove breaks out so that
+            // the loop cannot spin.
             while (this.cachedSearchResults.Count >= SEARCH_RESULTS_CACHE_MAX)
             {
-                //clean up to make room for new entry
-                //1st delete any entries that are that are empty
-                var rmovedEntry = this.cachedSearchResults.FirstOrDefault(kvp => kvp.Value.Contacts.Count < 1);
-                // FirstOrDefault yields the default pair when no item is empty, so this comparison
-                // detects that none was found.
-                if (!rmovedEntry.Equals(default(KeyValuePair<string, SearchResultsCacheItem>)))
-                {
-                    if(this.cachedSearchResults.TryRemove(rmovedEntry.Key, out var removedSearchResultsCacheItem)) continue;
-                    break;
-                }
-
-                //2nd find and delete element that has not been used for the longest
-                var rmovedLastEntry = this.cachedSearchResults.Aggregate((kvpA, kvpB) => kvpA.Value.LastHitUtc < kvpB.Value.LastHitUtc ? kvpA : kvpB);
-                if (!this.cachedSearchResults.TryRemove(rmovedLastEntry.Key, out var removedSearchResultsCacheItem2)) break;
+                if (!this.cachedSearchResults.TryRemove(this.FindTermToEvict(), out var removedSearchResultsCacheItem)) break;
             }
 
             //add new entry
             SearchResultsCacheItem searchResultsCacheitem = new SearchResultsCacheItem(searchTerm);
             searchResultsCacheitem.Contacts[contact.EntryId] = contact;
             this.cachedSearchResults[searchTerm] = searchResultsCacheitem;
+        }
+
+        /// <summary>
+        /// Returns the cached term to give up next: that of an empty item if there is one,
+        /// otherwise that of the item with the oldest LastHitUtc.
+        /// </summary>
+        private string FindTermToEvict()
+        {
+            // FirstOrDefault yields the default pair, whose key is null, when no item is empty.
+            var emptyEntry = this.cachedSearchResults.FirstOrDefault(kvp => kvp.Value.Contacts.Count < 1);
+            if (emptyEntry.Key != null) return emptyEntry.Key;
+
+            return this.cachedSearchResults.Aggregate((kvpA, kvpB) => kvpA.Value.LastHitUtc < kvpB.Value.LastHitUtc ? kvpA : kvpB).Key;
         }
 
         /// <summary>
